A screen that wants to show a hero wearing a skin the player has not chosen has no good way to do it. The hero display data, and the normal and awake model lookups built on it, always settle the skin themselves from the role's stored choice or the default. Let callers ask for a particular skin and get that skin's icon, model and awake model. A skin that is unknown or belongs to another hero should give the hero's usual look, and the result should say which skin it describes. Existing calls must behave as they do today.

GetHeroSkinData takes an id and two flags, isHid and isPvp, and from those alone it decides which skin row feeds the icon, model and awakeModel fields. With isHid the skin comes from GetSkinId; when that leaves "0" or nothing, or when id is already a cid, GetSkinIdByHeroId is asked instead. At no point can the caller say which skin it wants to see.

That is fine for team slots and hero lists, which want the look the player has picked. It does not serve a screen that lets someone look at a skin before choosing it. GetHeroSkinModelBySkinId takes a skin id, but by its name it covers only the model. To fill a whole SkinHeroData for such a skin, a caller would have to repeat the column reads and the frame lookup done here, and the two copies could drift apart.

I prefer an optional last parameter on GetHeroSkinData to a separate method that builds a SkinHeroData from a skin id. The frame comes from Tools.GetHeroBoxById, which needs the hero id and isPvp, so a method given only a skin id could not fill stepBorder. A separate method would therefore take nearly the same arguments and duplicate the tail of this one. With the parameter defaulting to null, DragTeamItem's call with (hid, true, false) still compiles and still takes the same path.

GetHeroSkinModel and GetHeroAwakeSkinModel are one-line wrappers that return one field of the same result. If only the full lookup took a preview skin, a page such as PageGetHeroContext, which asks for the awake model alone, would have to switch methods to preview one. Both wrappers therefore take the same optional argument and hand it on unchanged.

The requested id cannot be trusted blindly. If a page keeps a selected skin while the player moves to another hero, the skin id and the hero no longer match, and reading the row directly would put one hero's model inside another hero's frame. So a small private check accepts the skin only when it has a row in idDataDic and that row's heroId equals the heroId that RoleMgr gives for the resolved cid. Null, empty and unknown ids fail on the first condition, before any row is read.

When the check fails, I fall back to the usual skin and do not return an empty result. Sprite names and models from this method go straight into UI fields, and blank ones would probably show as a missing picture. The fallback has a cost: the caller cannot tell from the icon whether its request was honoured. For that reason SkinHeroData also carries the id of the skin whose row was read. It is filled on every call, so it is also useful when no preview is requested, and it may be empty or "0" when the hero has no usable skin.

Take a role whose hero is "123", with skins "12301" and "12302" both listed for that hero, and "12301" stored as the choice. Today GetHeroSkinData(hid, true, false) leaves skinId at "12301", and the icon and models come from that row; there is no argument that would yield "12302". Under the new lines the same call still ends at "12301", since a null preview fails the check and the else branch is not needed. Adding "12302" as the fourth argument passes the check, so the three columns come from row "12302" and the result reports "12302". Passing "45601", a skin of hero "456", fails the heroId comparison, and the result is again "12301" and says so.

The order of the branches matters. The preview test goes first and the existing fallback becomes its else, so a valid preview never triggers GetSkinIdByHeroId, while every other request meets exactly the condition that stands there now. When isHid is set, GetSkinId still runs before the preview is considered; it costs one lookup and keeps that block untouched. The check has to use Hcid and not id, because id may be a user-role key at that point. One comment says the later lookup always runs for a plain cid, which stops being true, so it needs rewording.

A preview changes the skin's own columns only. stepBg stays the fixed "head_box01b" and stepBorder is still looked up from id and isPvp, which is right, because the frame belongs to the hero and not to the skin. The method does not ask whether the player owns the skin, since looking at an unowned one is the point; nothing is stored either.

Tests should pin down four cases: no preview gives the same fields as before, a valid preview gives that row's icon, model and awakeModel, a skin of another hero or an unknown id gives the usual look, and the reported skin matches the row used each time. Each is worth running with a role key and with a plain cid, and both wrappers need one preview case so that a forgotten argument is caught.

@@ -3,7 +3,8 @@
  * matched through the normal or PvP user-role tables and RoleMgr. When a role has no chosen skin,
  * a default is picked from skins whose unlockLv fits the quality held in the last digit of the
  * hero's cid. GetHeroSkinData chains these lookups to fill a SkinHeroData with icon, model, awake
- * model and frame names.
+ * model and frame names. It can also be asked to preview another skin of the same hero, whether or
+ * not that skin is the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 /// </summary>
 public class SkinHeroData
 {
+    /// <summary>
+    /// Id of the skin that icon, model and awakeModel were read from; may be empty or "0" when the
+    /// hero has no usable skin.
+    /// </summary>
+    public string skinId;
     public string model;
     public string awakeModel;
     public string stepBg;
@@ -114,6 +120,17 @@
         return skinId;
     }
 
+    private bool IsSkinOfHero(string skinId, string hcid)
+    {
+        // An empty or unknown skin id belongs to no hero.
+        if (string.IsNullOrEmpty(skinId) || !idDataDic.ContainsKey(skinId))
+        {
+            return false;
+        }
+        string heroId = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(hcid, RoleKey.heroId + string.Empty);
+        return idDataDic[skinId][HeroSkinKey.heroId + string.Empty] == heroId;
+    }
+
     public string GetInforByRoleAndQu(string RoleId, string Qu, HeroSkinKey keys)
     {
         string URL = string.Empty;
@@ -260,14 +277,24 @@
         }
         return skinIds;
     }
-    public SkinHeroData GetHeroSkinData(string id, bool isHid = false, bool isPvp = false)
+    /// <summary>
+    /// Collects the display asset names of one hero.
+    /// </summary>
+    /// <returns>The asset names, with the id of the skin they were read from.</returns>
+    /// <param name="id">User-role key when isHid is set, otherwise a cid.</param>
+    /// <param name="isHid">Whether id is a user-role key.</param>
+    /// <param name="isPvp">Whether the PvP user-role table is used.</param>
+    /// <param name="previewSkinId">Skin to show in place of the usual one. Ignored when it is empty,
+    /// unknown or a skin of another hero. It does not affect stepBg and stepBorder.</param>
+    public SkinHeroData GetHeroSkinData(string id, bool isHid = false, bool isPvp = false, string previewSkinId = null)
     {
         SkinHeroData skinData = new SkinHeroData();
         string Hcid = id;
         string skinId = string.Empty;
         float proExp = 0f;
         // With isHid, id is a user-role key in the PvP or normal table. Without it, id is a cid
-        // and skinId stays empty, so the non-PvP GetSkinIdByHeroId lookup below always runs.
+        // and skinId stays empty, so the non-PvP GetSkinIdByHeroId lookup below runs unless a
+        // preview skin is used.
         if (isHid)
         {
             Hcid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.cid + string.Empty, isPvp);
@@ -287,7 +314,12 @@
             }
             skinId = GetSkinId(id, isPvp);
         }
-        if (skinId == "0" || string.IsNullOrEmpty(skinId))
+        // The check needs the resolved cid, since id may be a user-role key.
+        if (IsSkinOfHero(previewSkinId, Hcid))
+        {
+            skinId = previewSkinId;
+        }
+        else if (skinId == "0" || string.IsNullOrEmpty(skinId))
         {
             skinId = GetSkinIdByHeroId(Hcid, false);
         }
@@ -304,17 +336,19 @@
         skinData.icon = _GetValueByPropertyName(skinId, HeroSkinKey.icon + string.Empty);
         skinData.model = _GetValueByPropertyName(skinId, HeroSkinKey.model + string.Empty);
         skinData.awakeModel = _GetValueByPropertyName(skinId, HeroSkinKey.awakeModel + string.Empty);
+        skinData.skinId = skinId;
         return skinData;
     }
 
-    public string GetHeroSkinModel(string id, bool isHid = false, bool isPvp = false)
-    {
-        return GetHeroSkinData(id, isHid, isPvp).model;
-    }
-
-    public string GetHeroAwakeSkinModel(string id, bool isHid = false, bool isPvp = false)
-    {
-        return GetHeroSkinData(id, isHid, isPvp).awakeModel;
+    // previewSkinId works as in GetHeroSkinData, here and in GetHeroAwakeSkinModel.
+    public string GetHeroSkinModel(string id, bool isHid = false, bool isPvp = false, string previewSkinId = null)
+    {
+        return GetHeroSkinData(id, isHid, isPvp, previewSkinId).model;
+    }
+
+    public string GetHeroAwakeSkinModel(string id, bool isHid = false, bool isPvp = false, string previewSkinId = null)
+    {
+        return GetHeroSkinData(id, isHid, isPvp, previewSkinId).awakeModel;
     }
 
     public string GetHeroSkinModelBySkinId(string skinId)
